On the supervisor dashboard, tapping a summary row, chart or status count opens the matching approval page. Nothing stops a second tap that lands while that page is still opening. A quick double tap, or taps on two counts in a row, therefore stacks two approval pages, and the supervisor has to go back twice to reach the dashboard. Only the first tap should count until its page has opened, across attendance, leave and overtime alike. If opening fails, the next tap must work again. Month, page and tab choices must stay as they are.

Every tap handler in the Summary region reads `cmrDatePicker.DateSelecting` and awaits `Navigation.PushAsync` on a freshly constructed approval page, and all but the two chart handlers decide in between whether the tapped thing is usable. The handlers are `async void`, so control goes back to the UI loop as soon as the push has started, and the dashboard can still receive taps while the new page is sliding in.

That is the cause of the problem. No handler remembers that a push is under way, and since each one constructs a new page, the navigation stack has no reason to treat the second push as a repeat. Two taps in quick succession give two pages, both valid, one on top of the other.

Take an example. The picker stands on 1 March and the supervisor double taps the approved count in the attendance summary. Today `AttlblApproved_TapEvent` runs twice, and each run pushes `frmAttendanceApprove` with 1 March, `isTab` and tab 1. Pressing back uncovers an identical page. With the new behaviour the first run pushes that page with those same three arguments and the second returns without constructing anything, so one press of back reaches the dashboard.

A mixed case matters just as much. Suppose the supervisor taps the pending leave count and then, before the page is up, the rejected overtime count. Today that yields `frmLeaveApprove` on tab 0 with `frmOvertimeApprove` on tab 2 above it. What I want is the leave page only. So the state has to be shared by all handlers in the view; a flag per handler or per page type would still let this pair through.

I also have to think about how the counts and the rows relate. The count handlers take a `SupervisorDashboard` from the gesture's `Parameter`, while the row handlers take one from `e.Item`, so the counts probably sit inside the rows. Depending on the platform, a single touch may then raise both events. A shared flag covers that as well: whichever event arrives first decides the page and the tab. I do not try to rank one above the other, because the order is the platform's business and still has to be checked on devices.

The direct way would be to set and clear a flag inside every handler. With this many near-identical bodies, that means repeating a check, an assignment and a `finally` each time, and one forgotten copy brings the problem back. I prefer a single method, `OpenApprovalPage`, that owns the flag, the date and the push, with the handlers only saying which page they want.

The page must not be constructed before the flag is checked, because an approval page's constructor probably starts work of its own. For that reason the method takes a `Func<DateTime, Page>` and not a finished page. The handler passes a small lambda such as `month => new frmLeaveApprove(month, isTab, tabId)`, which runs only for an accepted tap. All three page types are already handed to `PushAsync`, so they convert to `Page` without trouble.

Another option is to disable the whole view while a push is running. That would change how the dashboard looks on platforms that grey out disabled content, and it would also block the date picker. Looking at the top of the navigation stack before pushing is weaker still, since a page that has only begun to open may not be reflected there in the same way everywhere. A plain boolean says exactly what I mean. Tap handlers run on the UI thread and the await resumes there, so no lock is needed.

Failure needs care. Each handler ends in an empty `catch`, so an exception from a page constructor or from the push is swallowed today and the next tap simply tries again. If the flag were cleared only after a successful push, one failure would leave the dashboard dead to taps. Clearing it in a `finally` keeps the retry, and the exception still travels out to the handler's own `catch`, which I leave alone. The one remaining exposure is a push whose task never finishes; I accept that, since navigation would be broken in that case anyway.

The count handlers also share the cast from `EventArgs` to `TappedEventArgs` and the check on the parameter. I move those into a second small method, `OpenFromStatusLabel`, which then calls the first. The outcome for odd input is as before: an argument of the wrong type throws and ends in the handler's `catch`, and a null or unrelated parameter opens nothing. Neither case touches the flag, because the check comes before it is set.

There is one small shift in order. At present the date is read at the top of each handler, before the item is examined; afterwards it is read only once a tap has been accepted. Both happen in the same synchronous stretch of the same tap, so the pushed page still gets the month on display at that moment. The comment explaining why the date is read at tap time moves along with the line it describes, and the header comment, which says each handler reads the month itself, has to be reworded.

The choices of page and tab remain what they are. The general list still matches `Attendance`, `Leave` and `Overtime` exactly and passes no tab index, the charts pass none either, the separate lists use 3, and the counts use 0 for pending, 1 for approved and 2 for rejected. The attendance list still accepts any `SupervisorDashboard` row without looking at its `Type`. That differs from its two neighbours, but it is a separate question and I leave it as it is.

Handler names and signatures have to stay put, since the markup most likely binds to them by name. The dashboard page looks this view up by name as a `viwMonthlyApproval`, and nothing about the type's public surface changes for it. Both new methods and the flag are private, and the only extra import is `System.Threading.Tasks`, for the `Task` return type.

A test should use a navigation stand-in whose push can be held open. Two taps on the same count while it is held must give one push; a leave tap followed by an overtime tap must give only the leave page; once the push is released, a further tap must open a page again. A push that throws must leave the next tap working. Finally, each count, row and chart should be checked once for its page, month and tab index, because those arguments now pass through lambdas and a mix-up there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * A supervisor dashboard view that turns taps on summary lists, charts and status labels into
- * navigation to the attendance, leave or overtime approval pages. Each navigation handler reads
- * the month selected in cmrDatePicker at the moment of the tap and passes it to the page it
- * pushes, along with isTab. Most list and label handlers also pass a tab index. The constructor
+ * navigation to the attendance, leave or overtime approval pages. Every such tap goes through
+ * OpenApprovalPage, which reads the month selected in cmrDatePicker at the moment of the tap,
+ * passes it to the page it pushes and ignores further taps until that page has opened. Each page
+ * also receives isTab, and most list and label handlers pass a tab index. The constructor
  * creates one monthlyApprovalViewModel, and LoadSupervisorDashboard binds that same instance
  * again. Date changes from the custom picker are passed on to datePicker_DateSelected.
  */
@@ -13,6 +14,7 @@
 using ObveRia.ViewModels.MonthlyApproval;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +34,10 @@
 		/// Passed unchanged as the second argument to every approval page constructor below.
 		/// </summary>
 		private bool isTab;
+		/// <summary>
+		/// True from an accepted tap until the approval page it opens has been pushed.
+		/// </summary>
+		private bool isOpeningPage;
 		public viwMonthlyApproval()
 		{
 			// Set before InitializeComponent so bindings created while the XAML loads already
@@ -61,13 +67,48 @@
 			datePicker_DateSelected(senderdate, e);
 		}
 		#region Summary
-		private async void onTappedList(object sender, ItemTappedEventArgs e)
-		{
+		/// <summary>
+		/// Opens one approval page for the month selected now. A tap that arrives while another
+		/// page is still opening is dropped, so quick or overlapping taps never stack two pages.
+		/// </summary>
+		private async Task OpenApprovalPage(Func<DateTime, Page> createPage)
+		{
+			if (isOpeningPage)
+			{
+				return;
+			}
+			isOpeningPage = true;
 			try
 			{
 				// The date is read when the tap happens, so the pushed page opens for the month
 				// shown now, not the month shown when the list was built.
 				DateTime dtSelected = cmrDatePicker.DateSelecting;
+				await Navigation.PushAsync(createPage(dtSelected));
+			}
+			finally
+			{
+				// Cleared on failure too, so the next tap can try again.
+				isOpeningPage = false;
+			}
+		}
+		/// <summary>
+		/// Opens the approval page for a tapped status label, if the gesture carries a dashboard row.
+		/// </summary>
+		private async Task OpenFromStatusLabel(EventArgs e, Func<DateTime, Page> createPage)
+		{
+			// If e is not a TappedEventArgs, the cast throws and the catch in the calling handler
+			// ends it without navigating. A null or non-dashboard Parameter also leads to no
+			// navigation.
+			var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
+			if (chat != null)
+			{
+				await OpenApprovalPage(createPage);
+			}
+		}
+		private async void onTappedList(object sender, ItemTappedEventArgs e)
+		{
+			try
+			{
 				var chat = e.Item as SupervisorDashboard;
 				if (chat != null)
 				{
@@ -77,15 +118,15 @@
 					{
 						// No tab index is given here, so the page uses whatever its two-argument
 						// constructor chooses.
-						await Navigation.PushAsync(new frmAttendanceApprove(dtSelected, isTab));
+						await OpenApprovalPage(month => new frmAttendanceApprove(month, isTab));
 					}
 					else if (chat.Type == "Leave")
 					{
-						await Navigation.PushAsync(new frmLeaveApprove(dtSelected, isTab));
+						await OpenApprovalPage(month => new frmLeaveApprove(month, isTab));
 					}
 					else if (chat.Type == "Overtime")
 					{
-						await Navigation.PushAsync(new frmOvertimeApprove(dtSelected, isTab));
+						await OpenApprovalPage(month => new frmOvertimeApprove(month, isTab));
 					}
 				}
 			}
@@ -102,8 +143,7 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				await Navigation.PushAsync(new frmLeaveApprove(dtSelected, isTab));
+				await OpenApprovalPage(month => new frmLeaveApprove(month, isTab));
 			}
 			catch (Exception ex)
 			{
@@ -115,8 +155,7 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				await Navigation.PushAsync(new frmAttendanceApprove(dtSelected, isTab));
+				await OpenApprovalPage(month => new frmAttendanceApprove(month, isTab));
 			}
 			catch (Exception ex)
 			{
@@ -131,14 +170,13 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
 				var chat = e.Item as SupervisorDashboard;
 				// List taps all use tab index 3. Label taps use 0 for pending, 1 for approved and
 				// 2 for rejected.
 				int tabId = 3;
 				if (chat != null)
 				{
-					await Navigation.PushAsync(new frmAttendanceApprove(dtSelected, isTab, tabId));
+					await OpenApprovalPage(month => new frmAttendanceApprove(month, isTab, tabId));
 				}
 			}
 			catch (Exception ex)
@@ -150,7 +188,6 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
 				var chat = e.Item as SupervisorDashboard;
 				int tabId = 3;
 				if (chat != null)
@@ -159,7 +196,7 @@
 					// SupervisorDashboard rows.
 					if (chat.Type == "Leave")
 					{
-						await Navigation.PushAsync(new frmLeaveApprove(dtSelected, isTab, tabId));
+						await OpenApprovalPage(month => new frmLeaveApprove(month, isTab, tabId));
 					}
 				}
 			}
@@ -172,12 +209,11 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
 				var chat = e.Item as SupervisorDashboard;
 				int tabId = 3;
 				if (chat != null && chat.Type == "Overtime")
 				{
-					await Navigation.PushAsync(new frmOvertimeApprove(dtSelected, isTab, tabId));
+					await OpenApprovalPage(month => new frmOvertimeApprove(month, isTab, tabId));
 				}
 			}
 			catch (Exception ex)
@@ -192,16 +228,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				// If e is not a TappedEventArgs, the cast throws and the catch ends the handler
-				// without navigating. A null or non-dashboard Parameter also leads to no
-				// navigation.
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 1;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmAttendanceApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmAttendanceApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -212,13 +240,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 0;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmAttendanceApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmAttendanceApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -229,13 +252,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 2;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmAttendanceApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmAttendanceApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -249,13 +267,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 1;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmLeaveApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmLeaveApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -266,13 +279,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 0;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmLeaveApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmLeaveApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -283,13 +291,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 2;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmLeaveApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmLeaveApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -303,13 +306,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 1;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmOvertimeApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmOvertimeApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -320,13 +318,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 0;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmOvertimeApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmOvertimeApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
@@ -337,13 +330,8 @@
 		{
 			try
 			{
-				DateTime dtSelected = cmrDatePicker.DateSelecting;
-				var chat = ((TappedEventArgs)e).Parameter as SupervisorDashboard;
 				int tabId = 2;
-				if (chat != null)
-				{
-					await Navigation.PushAsync(new frmOvertimeApprove(dtSelected, isTab, tabId));
-				}
+				await OpenFromStatusLabel(e, month => new frmOvertimeApprove(month, isTab, tabId));
 			}
 			catch (Exception ex)
 			{
